A site row built from a Dax row loses data that the Dax row holds. Its DateMeasurementTaken comes out as 1 January 0001 whenever only Date was filled in, and the limits, Units, Date, related measurement id and compliance details stay at their defaults. Consumers then see a nonsense date and cannot tie the row to its measurement. The site row should carry all of these values. DateMeasurementTaken should give the real measurement date, or null when none is known. MeasurementValue should stay unset, because the source cannot tell a missing reading from zero.

The Dax row has two dates. The comment above CoreporateSites_Date says plainly that the constructors set Date, while WsiAssetCorporateListSites copies CoreporateSites_Date into DateMeasurementTaken. So the copy reads the one date that construction does not fill. Unless some caller assigns CoreporateSites_Date by hand, DateMeasurementTaken receives DateTime's default, and because a plain DateTime is assigned to it, it is not even null. A consumer checking for null concludes that a measurement date exists and gets the first day of year one.

The same constructor also drops other values. Its own comment admits that the limits, Units, Date and RelatedMeasurementId keep their defaults even where dax holds matching values. That makes the wrong date harder to recover from, since neither Date nor the measurement id survives the copy. I treat this as one fault: the site row does not carry the measurement information of the row it was built from.

For the date, I prefer CoreporateSites_Date when it has been assigned, fall back to Date, and give null when both are at the default. Simply switching the copy to Date would be shorter, but it would break any caller that assigns CoreporateSites_Date itself and gets the right answer today. Having the Dax constructors fill both properties is another option, but it would change what the Dax row reports for a property documented as separate, and it would not help a row whose Date is assigned after construction. Resolving the date at the moment of copying covers both, and the rule fits in a small private static method beside the constructor.

Take a Dax row whose Date is 4 March 2021, whose MeasurementId is 512 and whose HighLimit has been set to 8.5, with CoreporateSites_Date untouched. Under the present lines the site row gets DateMeasurementTaken of 1 January 0001, a Date with that same default, RelatedMeasurementId 0 and no HighLimit. Under the new lines DateMeasurementTaken and Date are both 4 March 2021, RelatedMeasurementId is 512 and HighLimit is 8.5. If CoreporateSites_Date were 5 March 2021 on that row, DateMeasurementTaken would be 5 March, exactly as now, while Date would still say 4 March.

A row with neither date set changes as well: DateMeasurementTaken goes from 1 January 0001 to null. That is a visible difference, and a consumer that reads .Value without checking would now throw. I still think null is right, because the property is nullable and an invented date is worse than an absent one, but the callers that read it should be checked. Date on the site row is a plain copy, so it keeps the default in that case.

MeasurementValue is the one matching field I deliberately leave alone. CorporateSites_MeasurementValue is a plain double, so a reading that was never assigned is 0, the same as a genuine zero. Copying it would turn an honest null into a reading of zero on every row where nobody filled it in, and skipping zeros would hide real ones. Making the source nullable would change a public property's type, which other code probably relies on. The constructor's comment should give this reason, so the omission does not look like an oversight.

Compliance details are passed on by reference, so the site row and the Dax row share one instance, and a change made through one shows through the other. A deep copy seems unnecessary for a flat view, but the sharing deserves a sentence in the comment. Callers that assign any of these properties after construction still win, since the constructor runs first. A null dax still throws NullReferenceException at the first field read. The comments that describe the old copying have to be corrected along with the code.

Tests should pin down the three date cases: only Date set, both set to different days, and neither set, expecting Date, CoreporateSites_Date and null respectively. One more should fill the limits, Units, MeasurementId and ComplianceDetailsEntity and check that each arrives, with the details being the same instance. A last one should set CorporateSites_MeasurementValue and confirm that MeasurementValue is still null, so that nobody adds that copy without dealing with the zero question.

@@ -235,8 +235,9 @@
         public double CorporateSites_MeasurementValue { get; set; }
 
         /// <summary>
-        /// Kept separate from Date below: the constructors set Date, while
-        /// WsiAssetCorporateListSites copies this property into DateMeasurementTaken.
+        /// Kept separate from Date below, which is the one the constructors taking a date set.
+        /// WsiAssetCorporateListSites fills DateMeasurementTaken from this property when it has
+        /// been assigned, and from Date otherwise.
         /// </summary>
         public DateTime CoreporateSites_Date { get; set; }
 
@@ -261,7 +262,8 @@
 
     /// <summary>
     /// A flat view of a Dax row with the CorporateSites_ prefix dropped, plus extra fields for
-    /// limits, compliance, data sources and comments that the copy constructor leaves unset.
+    /// the instance, the compliant flag, data sources and comments that the copy constructor
+    /// leaves unset.
     /// </summary>
     public class WsiAssetCorporateListSites
     {
@@ -270,9 +272,11 @@
         }
 
         /// <summary>
-        /// Copies ten fields from dax, and a null dax throws NullReferenceException.
-        /// MeasurementValue, the limits, Units, Date, RelatedMeasurementId and the remaining fields
-        /// keep their defaults even where dax holds matching values.
+        /// Copies the site fields, limits, units, dates, measurement id and compliance details
+        /// from dax, and a null dax throws NullReferenceException. ComplianceDetails is the same
+        /// instance that dax holds, not a copy.
+        /// MeasurementValue stays null: CorporateSites_MeasurementValue is not nullable, so a
+        /// reading that was never assigned cannot be told from a real zero.
         /// </summary>
         public WsiAssetCorporateListSites(WsiAssetCorporateListDax dax)
         {
@@ -282,12 +286,35 @@
             this.PortId = dax.CorporateSites_PortId;
             this.PortName = dax.CorporateSites_PortName;
             this.Parameter = dax.CorporateSites_Parameter;
-            // Assigning a non-nullable DateTime means DateMeasurementTaken is never null after
-            // this constructor, even when the source still holds DateTime's default.
-            this.DateMeasurementTaken = dax.CoreporateSites_Date;
+            this.DateMeasurementTaken = GetDateMeasurementTaken(dax);
             this.Frequency = dax.CorporateSites_Frequency;
             this.Compliance = dax.CorporateSites_Compliance;
             this.Performance = dax.CorporateSites_Performance;
+            this.HighLimit = dax.HighLimit;
+            this.LowLimit = dax.LowLimit;
+            this.Units = dax.Units;
+            this.ComplianceDetails = dax.ComplianceDetailsEntity;
+            this.Date = dax.Date;
+            this.RelatedMeasurementId = dax.MeasurementId;
+        }
+
+        /// <summary>
+        /// Prefers CoreporateSites_Date, falls back to Date, and returns null when both still hold
+        /// DateTime's default, so an unknown date is never reported as a real one.
+        /// </summary>
+        private static DateTime? GetDateMeasurementTaken(WsiAssetCorporateListDax dax)
+        {
+            if (dax.CoreporateSites_Date != default(DateTime))
+            {
+                return dax.CoreporateSites_Date;
+            }
+
+            if (dax.Date != default(DateTime))
+            {
+                return dax.Date;
+            }
+
+            return null;
         }
 
         public long AssetId { get; set; }
